A booster whose type is a booster boost can be activated, but `Activate` starts nothing for that type. If the booster is paid in gems, the price is still taken. The booster stays NotActive and is never put on cooldown, so the player can keep tapping it and lose gems each time for no effect.

Boosters of a type that has no activation effect should report that they cannot be activated, and activating one must never take gems. Buttons that ask whether a booster can be activated should then show it as unavailable instead of inviting a useless purchase.

`Activate` first asks `CanActivate`, then switches on `spec.type` to start the effect. Time boosters go Active, time warps pay out and go to Cooldown, and recharges reset things and go to Cooldown. After the switch it deducts `spec.gems` whenever the payment type is Gems. The `BoosterBoost` case is just `break;`. So for that type the switch falls through to the gem deduction with nothing started. The state is left at NotActive and no counter is touched. `CanActivate` looks only at the payment type, the state, the price and the gem balance, so the next call passes again.

Here is an example. A booster-boost spec costs 10 gems and the player holds 25. Today `CanActivate` returns true. `Activate` leaves the state NotActive and drops gems to 15. A second tap gives 5. Only then does the balance check refuse. If the spec is Normal or Video paid, nothing is lost, but the booster still reports itself as available every time and does nothing. As I understand the UI, the booster button builds its interaction check from `CanActivate`, and the booster item reads its availability from it too. The player therefore sees a live button that only eats gems or does nothing.

The cause is that two places disagree about which types do something. The switch in `Activate` knows that only time boosters, time warps and recharges have an effect. `CanActivate` does not know this, and the gem deduction at the end trusts that if `CanActivate` passed, something must have started. The comment above the deduction says as much: it relies on `CanActivate` having checked the balance. That is true, but it is not enough.

One option is to give `BoosterBoost` an effect of its own. Nothing in the spec fields used here says what such an effect would be, so I would be inventing game design. Another option is to move the deduction into each case that does something. That stops the gem loss, but `CanActivate` would still say true, and the UI would keep offering a button that does nothing. I want the question "can this be activated" to have the same answer everywhere. So I will put the list of types with an activation effect in one small private helper. `CanActivate` will consult it before looking at payment at all.

In `Activate` I also make the switch itself refuse to charge. The `BoosterBoost` case will return before the deduction. I will add a `default` case that does the same, so a type added to the enum later cannot fall through to the deduction either. With `CanActivate` already false for these types, the returns should never be reached from normal use. They make the deduction safe by construction rather than by trusting the guard. The comment above the deduction needs rewording, because the deduction now sits after a switch where every type without an effect has already returned.

The helper lists `TimeBooster`, `TimeWarp` and `BoosterRecharge`, exactly the cases in `Activate` that change state, and returns false otherwise. The check goes at the very top of `CanActivate`. The existing payment logic underneath does not change. Normal and Video payment still need NotActive. Gems still need NotActive, a positive price and enough balance. A payment type that is not listed still returns false. For the three working types, every result of `CanActivate` stays as it is today.

With the change, the same 10-gem booster boost gives false from `CanActivate`. `Activate` returns without entering the switch, and the balance stays at 25. A gem-paid time booster is unaffected. With 25 gems and a 10-gem price it still goes Active, loads its counters and leaves 15. A Normal-paid booster boost now reports false as well. That is a change callers will notice: its button becomes non-interactive rather than silently doing nothing. This is the difference the task asks for. Video-paid booster boosts behave the same way, so the player is no longer invited to sit through an ad for no reward.

`Activate` keeps its early return when the booster is already Active. It also keeps its order of effect first, deduction second, for the types that work. The comment at the top of the class describes what `Activate` does by type, so I add a sentence saying a booster boost can be neither activated nor charged for. `Activate` gets a short summary covering the same rule. The existing summary on `CanActivate` also gets a clause about types without an effect, so it no longer claims that payment and state are the only conditions.

The edge cases to watch are the boundaries between types. A recharge must still count as activatable, or players lose that booster entirely. I include it explicitly. A time warp with either payment type must still pass. Whether any booster-boost specs are actually configured still has to be checked in the assets. Either way the change is safe: if none exist it costs nothing, and if some do they stop draining gems.

A test should build a gem-paid booster-boost spec with enough gems. It should assert that `CanActivate` is false, and that after `Activate` the gem balance and the NotActive state are unchanged. A second case should repeat the existing turbo scenario with gem payment. It should assert that the booster still goes Active with its full active counter and that exactly the spec price is deducted. That pins down that the working types are untouched.

@@ -2,6 +2,7 @@
  * Runtime state for one booster, saved with the game and tied back to its BoosterSpec asset
  * through specId. Activate charges gems and starts the effect by type: a time booster goes Active,
  * a time warp pays out at once and goes straight to Cooldown, and a recharge resets every booster.
+ * A booster boost has no activation effect, so it can be neither activated nor charged for.
  * GameState calls Boost each tick, which runs the NotActive, Active, Cooldown cycle down and
  * returns the extra income of an Active time booster. Generator.GetCPC calls DoBoost directly for
  * its figures. Durations and cooldowns are scaled by the multipliers GameState files under this
@@ -91,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing unless CanActivate is true. Gems are charged only once an effect has
+        /// started, so a type without an activation effect never costs anything.
+        /// </summary>
         public void Activate()
         {
             if (this.state == State.Active) return;
@@ -124,7 +129,9 @@
                         }
                         break;
                     case BoosterSpec.BoosterType.BoosterBoost:
-                        break;
+                        // No activation effect exists for this type, so nothing starts and
+                        // nothing is charged; CanActivate already reports false for it.
+                        return;
                     case BoosterSpec.BoosterType.BoosterRecharge:
                         // Every booster, this one included, is made ready with a full active time
                         // and no cooldown; this booster's own cooldown is set after the loop so
@@ -138,10 +145,14 @@
                         state = State.Cooldown;
                         cooldownCounter = GetCoolDownCounter();
                         break;
-                }
-
-                // Gems are deducted after the effect has started, relying on CanActivate having
-                // already checked the balance.
+                    default:
+                        // Any other type has no effect to start, so it must not reach the gem
+                        // deduction below either.
+                        return;
+                }
+
+                // Gems are deducted after the effect has started; every type without an effect
+                // has returned above, and CanActivate has already checked the balance.
                 if (spec.paymentType == BoosterSpec.PaymentType.Gems) {
                     gameState.gems -= spec.gems;
                 }
@@ -187,11 +198,16 @@
         }
 
         /// <summary>
-        /// Every payment type requires the NotActive state; gem boosters also need a positive price
-        /// and a balance at least that high. A payment type not listed returns false.
+        /// Every payment type requires the NotActive state and a booster type that Activate can
+        /// start; gem boosters also need a positive price and a balance at least that high. A
+        /// payment type not listed returns false, and so does a booster boost or any other type
+        /// without an activation effect.
         /// </summary>
         public bool CanActivate()
         {
+            if (!HasActivationEffect())
+                return false;
+
             BoosterSpec.PaymentType paymentType = spec.paymentType;
             double gems = spec.gems;
 
@@ -207,6 +223,21 @@
         }
 
         /// <summary>
+        /// True for the types Activate knows how to start: time boosters, time warps and
+        /// recharges. Kept next to CanActivate so both agree on what can be bought.
+        /// </summary>
+        private bool HasActivationEffect()
+        {
+            switch (spec.type) {
+                case BoosterSpec.BoosterType.TimeBooster:
+                case BoosterSpec.BoosterType.TimeWarp:
+                case BoosterSpec.BoosterType.BoosterRecharge:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns only the extra on top of income, e.g. 100 at multiplier 3 gives 200, so callers
         /// add it to the base; 0 unless this is an Active time booster.
         /// </summary>
